Sliders can only move continuously. A setting that has just a few sensible levels still lets the player stop anywhere between them, and landing on a round value by hand is a matter of luck. We want an optional number of evenly spaced stops, set per slider in the inspector, so that tapping or dragging lands on the nearest one. The stops should also be marked in the editor drawing of the track, so the spacing can be judged there. Sliders that don't ask for stops must behave as now, and values set from code must be kept exactly as given.

The slider holds one float, and SetValue stores whatever it gets after passing it through Utils.Saturate. The drag handler turns the pointer position into a fraction of the track and hands it straight to SetValue, so every position along the track is a possible value. Nothing on the component lets a designer say that only a handful of levels make sense. What is missing is a rounding stage between the pointer and the stored value, plus a setting that controls it.

I want that setting to be a count of equal intervals, snapSteps, as a public field next to the ranges. With 4 the stops are 0, 0.25, 0.5, 0.75 and 1, so both ends are always reachable, which a free step size would not guarantee. The default is 0, meaning continuous, and a negative number is treated the same way. Sliders that leave the field alone therefore keep their behaviour, and there is no division by zero to worry about.

The obvious place to round would be SetValue, since all movement ends there, but it is the wrong one. SettingsMenu passes the saved music volume into SetValue, and a menu test compares GetValue with the default settings to three decimals. If SetValue rounded, opening a menu could quietly shift a stored volume such as 0.33 to 0.25 before the player touches anything. So the rounding belongs to the pointer handlers, and a value assigned from code stays exact until somebody moves the knob.

Rounding itself is a small helper, SnapToStep. I use Mathf.Floor of the scaled value plus 0.5 instead of Mathf.Round, because Mathf.Round sends halves to the even neighbour, so pointers exactly midway between stops would go up in some gaps and down in others. The helper does not need to clamp. With 4 steps a drag past the right end giving 1.4 becomes 1.5, and one past the left end giving -0.2 becomes -0.25; SetValue then saturates them to 1 and 0, which is where they end up today.

Take a track centred at x 0 with both ranges at 0.5 and no grab offset, and a drag with the pointer at -0.17. The present line computes 0.33 and stores 0.33. With snapSteps at 4 the same 0.33 scales to 1.32, rounds to 1 and is stored as 0.25. With snapSteps at 0 the helper returns 0.33 untouched, so the stored value is what it is now.

The tap handler needs more care because of sliderError. It is measured from the knob to the pointer, and every later drag adds it back. If the tap snapped first, the pull towards the stop would be recorded as a grab offset. On that same track, a tap at fraction 0.37 would snap to 0.25 and leave an offset of -0.12; dragging on to 0.63 would then compute 0.51 and settle on 0.5, although 0.63 is nearer to 0.75. So I let the tap place the knob as it does now, measure the offset, and only then snap. The drag to 0.63 then gives 0.75. Both moves happen within one handler call, so the intermediate position should never be drawn.

On mobile a tap does not move the value at all, and that has to remain true with stops enabled, so the snap in the tap handler sits behind the same Main.isMobile check. A knob resting between stops after being set from code stays there when touched and moves to a stop on the first drag. I also move the sliderInitialValue assignment below the snap, so it records the value the tap finally leaves behind.

In OnDrawGizmos I add one short yellow tick per stop across the existing line, which makes the count visible without playing the scene. Tests should pin down that the default leaves a dragged 0.33 alone, that 4 steps turn it into 0.25, that overshooting drags end at 0 and 1, that SetValue with 0.33 still reads back 0.33 when stops are on, and that the tap at 0.37 followed by a drag to 0.63 reaches 0.75.

@@ -13,6 +13,10 @@
 	public float rightRange = 0.5f;
 	public float leftRangeS = 0.5f;
 	public float rightRangeS = 0.5f;
+	// Number of equal steps the track is divided into for taps and drags: 4 gives stops at 0, 0.25,
+	// 0.5, 0.75 and 1. Zero or less leaves the slider continuous. SetValue itself never snaps, so
+	// values coming from code are kept as given.
+	public int snapSteps = 0;
 	private float value = 0.5f;
 
 	public void SetValue(float newValue) {
@@ -31,6 +35,15 @@
 		val.transform.localScale = lps;
 	}
 
+	// Returns the stop nearest to the given value, or the value itself when there are no stops.
+	// Halfway values always go up. The result is not clamped, SetValue does that.
+	private float SnapToStep(float rawValue) {
+		if (snapSteps <= 0) {
+			return rawValue;
+		}
+		return Mathf.Floor(rawValue * snapSteps + 0.5f) / snapSteps;
+	}
+
 	public float GetValue() {
 		return value;
 	}
@@ -44,12 +57,17 @@
 			//更新坐标
 			SetValue(newValue);
 		}
-		sliderInitialValue = value;
 		// The knob-to-pointer offset is kept so a drag that starts off-centre does not jump the
-		// knob; on mobile a tap does not move the value at all.
+		// knob; on mobile a tap does not move the value at all. The offset is measured before the
+		// snap below, otherwise the pull to a stop would make the knob lag behind the pointer.
 		UIControl slider = GetControl("slider");
 		//设置偏离值
 		sliderError = slider.transform.position.x - pointerPosition.x;
+		if (!Main.isMobile && snapSteps > 0) {
+			//吸附到最近的刻度
+			SetValue(SnapToStep(value));
+		}
+		sliderInitialValue = value;
 		return true;
 	}
 
@@ -57,6 +75,8 @@
 	public override bool OnDragHandler(UIControl reciever, string path, Vector2 pointerPosition) {
 		//计算新的滑块值
 		float newValue = (pointerPosition.x - (transform.position.x - leftRange) + sliderError) / (leftRange + rightRange);
+		//吸附到最近的刻度
+		newValue = SnapToStep(newValue);
 		//更新坐标
 		SetValue(newValue);
 		return false;
@@ -71,5 +91,14 @@
 		Gizmos.color = Color.yellow;
 		//绘制两点一线
 		Gizmos.DrawLine(new Vector3(transform.localPosition.x - leftRange,transform.localPosition.y + 0.01f, 0),new Vector3(transform.localPosition.x + rightRange,transform.localPosition.y + 0.01f, 0));
+
+		// One tick per stop, both ends included.
+		if (snapSteps > 0) {
+			for (int i = 0; i <= snapSteps; i++) {
+				float x = transform.localPosition.x - leftRange + (leftRange + rightRange) * i / snapSteps;
+				//绘制刻度线
+				Gizmos.DrawLine(new Vector3(x, transform.localPosition.y - 0.02f, 0), new Vector3(x, transform.localPosition.y + 0.03f, 0));
+			}
+		}
 	}
 }
